The player name screen can only be driven with the mouse. Every letter has to be clicked on the on-screen keyboard, and then the next button has to be clicked. On a desktop this is slow, and typing on the real keyboard does nothing at all.

Wanted: typed letters and digits appear in the name field in upper case, Backspace deletes the last character, and Enter confirms the name just as the next button does. Typed names must follow the same length limit and display as clicked ones. Typing must never go past the last player.

Today `Update` reacts to one thing only: a left mouse click. It raycasts from the click position. A hit on an object tagged "OtherButton" has its "Button_" prefix stripped, and the rest goes to `ProceedKayboardButtonPressed` as the key. A hit on "ButtonNext" goes to `ProceedNextButtonPressed`. Nothing reads the keyboard, so entering a ten-letter name for each of several players takes ten clicks plus one, per player. That is the gap: the screen is a text field in every respect except that it ignores the real keyboard.

The key handling lives inside `ProceedKayboardButtonPressed`. "DEL" trims one character with `Substring`. Any other key is appended only while `currentInput.Length < 10`. After that the method always fires `OnButtonClickEffects` on the menu controller and redraws. If the physical keyboard is to behave the same way, it must not get its own copy of that length check. The cleanest step is to pull the delete and append bodies out into two small helpers, `RemoveLastCharacter` and `AppendKey`. Both the on-screen path and the new typed path then call them. The on-screen path keeps its exact behaviour: DEL on empty input still changes nothing, a key past the cap is still refused, and the effects and redraw still run in both cases.

The number 10 appears twice: in the append cap and in the underscore padding of `UpdateCurrentInputGraphics`. With a second input path depending on the same limit, I name it `MaxNameLength` and use the constant in both places. The value stays 10, so "BOB" is still drawn as "BOB_______". The comments that mention 10 stay true.

For reading keys I use `Input.inputString`, the same `Input` class the file already uses for the mouse. It delivers this frame's typed characters as a string, with backspace as '\b' and Enter as '\n' or '\r' depending on platform. I accept both line characters. Going through `inputString` instead of polling `Input.GetKeyDown` per key code avoids a table of twenty-six letters and ten digits. It also respects the keyboard layout and key repeat the way the platform delivers them.

Not every typed character should be accepted. The on-screen keys produce names from their object names, so "Button_A" gives "A". Names entered there are therefore upper case. Typed characters are upper-cased with `char.ToUpperInvariant` and checked against a fixed set of capital letters and digits. Anything else, such as punctuation, tabs or spaces, is ignored. A space in particular would be hard to read next to the underscore padding. The check against a constant string keeps the accepted set visible in one place, and it can be widened later if the on-screen keyboard gains more keys.

The new method, `ProceedPhysicalKeyboardInput`, runs at the top of `Update`, before the mouse handling. Both inputs work in the same frame, and a click still behaves exactly as before. The method walks the typed characters in order. Backspace calls `RemoveLastCharacter`, and an allowed character calls `AppendKey`. Either one marks that a key was handled. Once the loop ends, if anything was handled, it fires `OnButtonClickEffects` once and redraws the input. The effects fire once per frame, not once per character, so a burst of buffered characters does not stack sounds. As with the on-screen path, refused keys and Backspace on empty input still give feedback.

Enter maps onto `ProceedNextButtonPressed`, so the same rules apply as for the next button. An empty name is refused. Otherwise the name is saved for `currentPlayer`, the index advances, and either the next player's field is prepared or `OnTournamentConfigurationFinished` is called. I stop processing characters at the first Enter and call the next step after the redraw. If someone types "AB\nC" within a single frame, the "C" is dropped, not attached to the next player's name. Everything is dropped rather than carried over: `PreparePlayerNameInput` replaces `currentInput` with the stored default for the next player, so carrying characters over would be surprising either way.

Enter also has a hazard that the mouse path does not. The next button is probably hidden along with the screen, but the keyboard is always there. After the last name is accepted, `currentPlayer` equals `GetConfigNumberOfPlayers()`. Another Enter would reach `SaveCurrentPlayerName`, which writes `GetConfigPlayersNames()[currentPlayer]`, one past the last player. Before `InitializeScreen` has run, `tournamentData` is null, and typing a letter and then Enter would dereference it. So the typed path returns at once unless the data is set and `currentPlayer` is still below the player count. That guard belongs to this feature: it covers the only states in which the keyboard could reach the step handler when the mouse could not. I leave the mouse path untouched.

A concrete case with two players, player 0 active and no stored default: someone types "bob" and presses Enter. Today `Update` sees no mouse button and nothing happens. The field still shows "__________" and the label stays "PLAYER  1  NAME:". With the new lines, "b", "o" and "b" become "B", "O" and "B", and `currentInput` is "BOB". The effects fire once, and the field shows "BOB_______". Enter then saves "BOB" at index 0 and in the player defaults. `currentPlayer` becomes 1, and the screen shows "PLAYER  2  NAME:" with player 1's stored default or an empty field.

A second case: typing "abcdefghijkl" into an empty field. `AppendKey` accepts characters while the length is under `MaxNameLength`, so "ABCDEFGHIJ" is kept and "K" and "L" are refused. The display is exactly ten characters with no padding. A following Backspace leaves "ABCDEFGHI", shown as "ABCDEFGHI_". Clicking the same letters on the on-screen keyboard gives the identical result, because both paths go through the same helper.

I also update the header comment so that it describes the keyboard support: upper-cased letters and digits, Backspace for delete, Enter as the next button. Nothing callers rely on changes. The public fields that scene setup assigns keep their names, and `InitializeScreen` keeps its signature and still starts at player 0. Names, saved defaults and the call into `OnTournamentConfigurationFinished` are produced exactly as before, so stored player preferences keep their format.

One open point still has to be checked: whether the component stays enabled while other menus are shown. If it does, typing there would now edit a name in the background. The guard stops that before initialization and after completion. Between those two, the screen is presumably the one on display. This is probably fine given how the menu controller hands the data over, but it is worth a quick look.

Tests should pin down several things. Lower-case letters arrive upper-cased. Disallowed characters leave `currentInput` unchanged. The cap of ten holds for typed input. Backspace on an empty field changes nothing but still redraws. Enter with an empty field does not advance. Enter on the last player calls `OnTournamentConfigurationFinished` exactly once, and a further Enter after that writes nothing. Characters after Enter in the same frame are dropped, and on-screen DEL and letter keys behave exactly as they did.

@@ -1,7 +1,9 @@
 /*
  * Runs a name-entry screen that collects one name per tournament player through an on-screen
  * keyboard. Update turns each left click into a raycast and sends keyboard hits to the input
- * handler and the next button to the step handler. InitializeScreen has to run first, because it
+ * handler and the next button to the step handler. Typing on a physical keyboard works too:
+ * letters and digits are entered in upper case, Backspace deletes and Enter acts as the next
+ * button. InitializeScreen has to run first, because it
  * supplies the TournamentData and starts at player 0. Each accepted name is written into that data
  * and also saved as a default, and after the last player the data goes back to MenuController.
  */
@@ -18,8 +20,17 @@
     private int currentPlayer;
     private string currentInput = string.Empty;
 
+    // Longest name the entry field accepts and shows.
+    private const int MaxNameLength = 10;
+
+    // Characters accepted from a physical keyboard after upper-casing, so typed names look like
+    // names entered on the on-screen keys.
+    private const string AllowedTypedCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+
     void Update()
     {
+        ProceedPhysicalKeyboardInput();
+
         if (Input.GetMouseButtonDown(0))
         {
             Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
@@ -53,23 +64,73 @@
         PreparePlayerNameInput();
     }
 
+    void ProceedPhysicalKeyboardInput()
+    {
+        // Typing is ignored before InitializeScreen has supplied the data and after the last name
+        // has been accepted, because Enter would then save a name past the last player.
+        if (tournamentData == null || currentPlayer >= tournamentData.GetConfigNumberOfPlayers())
+        {
+            return;
+        }
+
+        string typed = Input.inputString;
+
+        if (string.IsNullOrEmpty(typed))
+        {
+            return;
+        }
+
+        bool keyHandled = false;
+        bool submitRequested = false;
+
+        foreach (char character in typed)
+        {
+            if (character == '\b')
+            {
+                RemoveLastCharacter();
+                keyHandled = true;
+
+            } else if (character == '\n' || character == '\r')
+            {
+                // Characters typed after Enter in the same frame are dropped rather than added to
+                // the name being confirmed or carried over to the next player.
+                submitRequested = true;
+                break;
+
+            } else 
+            {
+                string key = char.ToUpperInvariant(character).ToString();
+
+                if (AllowedTypedCharacters.Contains(key))
+                {
+                    AppendKey(key);
+                    keyHandled = true;
+                }
+            }
+        }
+
+        // As with the on-screen keys, effects and the redraw run even when a key changed nothing.
+        if (keyHandled)
+        {
+            menuController.GetComponent<MenuController>().OnButtonClickEffects();
+            UpdateCurrentInputGraphics();
+        }
+
+        if (submitRequested)
+        {
+            ProceedNextButtonPressed();
+        }
+    }
+
     void ProceedKayboardButtonPressed(string key)
     {
         if (key == "DEL")
         {
-            if (currentInput.Length > 0)
-            {
-                currentInput = currentInput.Substring(0, currentInput.Length - 1);
-            }
+            RemoveLastCharacter();
 
         } else 
         {
-            // A key is added only while the input is under 10 characters, so single-character keys
-            // cap a name at 10.
-            if (currentInput.Length < 10)
-            {
-                currentInput = currentInput + key;
-            }
+            AppendKey(key);
         }
 
         // Click effects and the redraw run even when nothing changed, for example DEL on empty
@@ -77,6 +138,24 @@
         menuController.GetComponent<MenuController>().OnButtonClickEffects();
 
         UpdateCurrentInputGraphics();
+    }
+
+    void RemoveLastCharacter()
+    {
+        if (currentInput.Length > 0)
+        {
+            currentInput = currentInput.Substring(0, currentInput.Length - 1);
+        }
+    }
+
+    void AppendKey(string key)
+    {
+        // A key is added only while the input is under 10 characters, so single-character keys
+        // cap a name at 10.
+        if (currentInput.Length < MaxNameLength)
+        {
+            currentInput = currentInput + key;
+        }
     }
 
     void ProceedNextButtonPressed()
@@ -123,7 +202,7 @@
 
         // Pads to 10 characters with underscores, so "BOB" shows as "BOB_______"; longer text is
         // shown unchanged.
-        while (display.Length < 10)
+        while (display.Length < MaxNameLength)
         {
             display = display + "_";
         }
